The mailbox search job only looks at the search status once every two seconds, whatever the search is doing. A search that finishes a moment after the first look still keeps its job running for the full two seconds, and a longer one can be over for almost that long before the job notices. Users wait on a search that is already done. The job should end soon after the search does, for both short and long searches, without questioning the service at a high rate throughout a long search. Cancellation and the reported percentage should behave as they do now.

The job does no searching of its own. It asks the service for a status, and while that status is not done it sets Progress, waits on the cancellation handle, checks for cancellation and asks again. The wait is always PeriodBetweenSearchStatusUpdatesInMs, which is two seconds. The end of the search is therefore only seen at multiples of two seconds after the first poll, give or take the time the calls themselves take.

That fixed step is the whole cause of the delay. If a search needs 40 milliseconds after the first poll, the job still sleeps 2000 milliseconds before it asks again, so nearly all of its lifetime is waiting. If a search needs nine seconds, polls fall at 0, 2, 4, 6, 8 and 10 seconds and the job ends a full second late. The worst case is just under two seconds, whatever the length of the search.

Lowering the constant is the obvious cure, but a poor one. At 100 milliseconds a search that runs for an hour would be questioned about 36,000 times, while the percentage it reports hardly moves between two polls. The cost of GetSearchStatus is something I would still have to check, but there is no need to make it matter. What I want is a short pause when the end may be close and a long one otherwise.

A pause that simply doubles from a small value helps short searches but not long ones: once it reaches two seconds it stays there, and the end of a long search is again seen up to two seconds late. The status already carries what is needed to do better, because ProcessedItemsCount and TotalItemsCount together with elapsed time give an estimate of the time left. So I combine the two: the pause may at most double from one poll to the next, up to the present two seconds, and it is cut to half of the estimated remaining time when that is shorter. It never goes below 100 milliseconds.

Halving the estimate rather than waiting for all of it matters, because the speed of a search is unlikely to be constant. Waiting the full estimate would overshoot whenever the search speeds up. With half, every poll gets a fresh estimate while there is still time left, and the pauses shrink towards the lower bound as the search nears its end.

The estimate needs a sound starting point. The search runs in the service and may well have begun before this job makes its first poll, so dividing all processed items by the time since that poll would make the search look too fast. I therefore remember the count from the first status and start a Stopwatch at the same moment, and only items processed since then count towards the speed. A stopwatch also keeps clock adjustments on the machine out of the calculation.

There are two situations with no usable estimate. If nothing has been processed since the first poll, there is no speed to divide by. If the processed count has reached the total but IsDone is still false, the counts say nothing about how long the rest takes. In both cases the pause falls back to plain doubling, so a search that sits still costs no more than one poll every two seconds once the pause has grown. A total of zero lands in the same branch, and no division by zero can occur because the guard comes first.

Take the nine-second search again, with 900 items at a steady 100 items per second and calls that take no time. The pauses start at 100, 200, 400, 800 and 1600 milliseconds and then reach 2000, which puts a poll at 5.1 seconds. About 3.9 seconds are left there, so the next pause is about 1950, followed by roughly 975, 490, 245 and 120, and then 100 until the end. The job notices the end at about 9.1 seconds instead of 10. That takes around 14 polls instead of 6, a modest price, and the extra ones sit at the two ends of the search. The 40-millisecond search is noticed after 100 milliseconds instead of 2000.

The arithmetic needs some care with types. A huge total and a crawling search can give an estimate in milliseconds far beyond what an int holds, so I keep it as a double until it has been limited by the longest allowed pause, and convert only then. The new methods also take the counts as doubles, in line with the cast the percentage calculation already makes.

A bad estimate must not lock the job into rapid polling. If the pause has dropped to 100 milliseconds and the total then jumps, the larger remaining time lifts the limit and the pause doubles again from poll to poll. Progress is still computed from the latest status before each wait, by the same expression, so the percentage keeps its meaning and is merely refreshed at different moments.

Cancellation keeps its shape. The wait still happens on the cancellation handle, so a signal ends it early at any pause length, and ThrowIfCancellationRequested still follows directly, before the service is asked again. The new pause is worked out after the fresh status arrives, so no extra service call is involved. The header comment speaks of polling every two seconds, which stops being true, so it has to describe the variable pause instead.

The existing tests build the job with a substituted MailboxRestoreService, which suits this well. I would pin down that a search reported as done on the second status lets the job finish well under two seconds, and that cancelling during a pause still stops the search. A third case should return an unfinished status whose counts never move and check that the number of status calls over a few seconds stays small. The bounds on such timings should be generous, because waits on a busy build machine run long.

@@ -2,10 +2,13 @@
  * Reports the progress of a mailbox search that runs inside the mailbox restore service; the job
  * does no searching itself and identifies the search by the database ID and its own job ID.
  * Initialization looks up the open database and sets the summary, the job action polls the search
- * status every two seconds until it is done, and when the job ends canceled the Ended handler asks
- * the service to stop the search. Failed runs are never retried.
+ * status until it is done, and when the job ends canceled the Ended handler asks the service to
+ * stop the search. Failed runs are never retried.
+ * The pause between two polls lies between 100 milliseconds and two seconds: it starts short, grows
+ * while the search goes on and shrinks again when the item counts suggest that the end is near.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Replay.Core.Contracts;
@@ -24,13 +27,28 @@
 	{
 	    #region --- CONSTANTS ---
 
-	    private const int PeriodBetweenSearchStatusUpdatesInMs = 2 * 1000;
+	    private const int MinPeriodBetweenSearchStatusUpdatesInMs = 100;
+	    private const int MaxPeriodBetweenSearchStatusUpdatesInMs = 2 * 1000;
+
+	    // The period grows at most by this factor from one status update to the next.
+	    private const int PeriodGrowthFactor = 2;
+
+	    // Only this part of the estimated remaining time is waited for, as the search may speed up.
+	    private const int RemainingTimeDivisor = 2;
 
 	    #endregion
 
 	    #region --- FIELDS ---
 
 	    private MrDatabase _database;
+
+	    // Measures the time since the first status update.
+	    private readonly Stopwatch _pollingStopwatch = new Stopwatch();
+
+	    // Not necessarily 0, because the search can be under way before the first status update.
+	    private double _initialProcessedItemsCount;
+
+	    private int _periodBetweenSearchStatusUpdatesInMs;
 
 	    #endregion
 
@@ -79,6 +97,7 @@
 	        TotalWork = 100;
 
 	        var status = MailboxRestoreService.GetSearchStatus(_database.Id, Id);
+	        StartPacing(status.ProcessedItemsCount);
             while (!status.IsDone)
             {
                 // Progress is a percentage of processed items: 30 of 120 gives 25, and Math.Max
@@ -86,14 +105,54 @@
                 Progress = (ulong)((double)status.ProcessedItemsCount / Math.Max(status.TotalItemsCount, 1) * 100);
                 // The wait returns early when cancellation is signalled, and the next line then
                 // throws to end the job.
-                CancellationToken.WaitHandle.WaitOne(PeriodBetweenSearchStatusUpdatesInMs);
+                CancellationToken.WaitHandle.WaitOne(_periodBetweenSearchStatusUpdatesInMs);
                 CancellationToken.ThrowIfCancellationRequested();
                 status = MailboxRestoreService.GetSearchStatus(_database.Id, Id);
+                UpdatePacing(status.ProcessedItemsCount, status.TotalItemsCount);
             }
 
 	        // Set explicitly because progress is only updated inside the loop, from a status
 	        // polled before the search finished.
 	        Progress = 100;
+	    }
+
+	    private void StartPacing(double processedItemsCount)
+	    {
+	        _initialProcessedItemsCount = processedItemsCount;
+	        _periodBetweenSearchStatusUpdatesInMs = MinPeriodBetweenSearchStatusUpdatesInMs;
+	        _pollingStopwatch.Restart();
+	    }
+
+	    private void UpdatePacing(double processedItemsCount, double totalItemsCount)
+	    {
+	        var longestPeriod = Math.Min(_periodBetweenSearchStatusUpdatesInMs * PeriodGrowthFactor,
+	                                     MaxPeriodBetweenSearchStatusUpdatesInMs);
+
+	        var remainingTime = EstimateRemainingTimeInMs(processedItemsCount, totalItemsCount);
+	        if (remainingTime == null)
+	        {
+	            _periodBetweenSearchStatusUpdatesInMs = longestPeriod;
+	            return;
+	        }
+
+	        // Converted to int only after limiting, because the estimate for a slow search can
+	        // exceed the range of int.
+	        var period = Math.Min(remainingTime.Value / RemainingTimeDivisor, longestPeriod);
+	        _periodBetweenSearchStatusUpdatesInMs = (int)Math.Max(period, MinPeriodBetweenSearchStatusUpdatesInMs);
+	    }
+
+	    // Returns null when the item counts do not allow an estimate: nothing was processed since
+	    // the first status update, or all items are processed but the search is not done yet.
+	    private double? EstimateRemainingTimeInMs(double processedItemsCount, double totalItemsCount)
+	    {
+	        var newlyProcessedItemsCount = processedItemsCount - _initialProcessedItemsCount;
+	        var remainingItemsCount = totalItemsCount - processedItemsCount;
+	        if (newlyProcessedItemsCount <= 0 || remainingItemsCount <= 0)
+	        {
+	            return null;
+	        }
+
+	        return _pollingStopwatch.Elapsed.TotalMilliseconds * remainingItemsCount / newlyProcessedItemsCount;
 	    }
 
 	    [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
